A running program cannot be put on hold while blocks are waiting. Timed waits are measured against the wall clock, so any interruption eats into them, and sensor readings or live parameter edits can end a wait at any moment and set the program moving again. Let callers of WaitForController use Pause, Resume and CancelAll, and read IsPaused. Time on hold must not count towards a wait, and no completion may run until Resume, when anything that came due is settled. CancelAll drops every open wait without running its completion and lifts any hold. Programs that are never paused must behave as now.

Every timed condition in InitWithInstruction has the same shape: it subtracts action.StartTime from DateTime.Now and compares the total seconds with a duration. StartTime is itself DateTime.Now at the moment the wait is created. The measure is therefore pure wall-clock time, and nothing in it can tell running time from time during which the program should have stood still.

A caller might think it enough to stop calling Tick, which the dispatcher drives. Take a wait with the value "2" that has run for 1.5 seconds when ticking stops for 10 seconds. On the first tick afterwards the present condition sees about 11.5 seconds, finds that greater than 2, and finishes at once. The half second still owed is lost.

Stopping the ticks also misses the other ways a wait can end. DidUpdateValueData evaluates the condition on a reading and finalizes on the spot, and DidChangeMode, DidChangePort and DidChangeValue do the same for an edited parameter. Each of those calls Completion, which probably moves the program on to its next block. So the hold has to live in the controller that owns the waits, not in whoever calls Tick.

For time I want a clock that stands still during a hold. The private RunningNow returns DateTime.Now, or pausedAt while on hold, less the total time spent paused so far. StartTime is taken from it and HasRunFor subtracts against it, so the held stretch cancels out. A wait created during a hold starts at the frozen moment and needs no special case. In the example above, the wait has 1.5 seconds when Pause is called, still 1.5 when Resume is called, and finishes a little over half a second later.

A Stopwatch would be the other obvious choice, since it can be stopped and started. I stay with DateTime because the request says that programs which never pause behave as now, and a different time source could differ when the system clock is adjusted or the device sleeps. With no pause the total is zero and RunningNow is exactly DateTime.Now. Moving each StartTime forward on resume would also work, but it means touching every wait, where one shared offset does the job.

For completions, the single gate belongs in FinalizeWaiter, because every finish goes through it. If the controller is paused and a Completion is still owed, it sets finishDue and returns. That covers the unconditional finishes too, such as a block that loses its parameter or an instruction that has none. The doc comment there says the listener is unregistered on every call, which stops being true for a call that is put off, so I reword it.

Conditional finishes need a softer rule. If a reading of 3 satisfies a wait during the hold and the hand then moves back to 6, which does not, finishing on resume would be wrong. FinishIfSatisfied therefore only sets checkDue while paused, and the condition is judged on Resume against the latest Value. Today the reading of 3 finishes the wait immediately. Under the new lines a hold that ends on 6 keeps waiting, and one that ends on 3 finishes in Resume.

I deliberately do not re-check every open wait on Resume. A sensor wait that received nothing during the hold still carries its starting value, which is probably not a live reading, and judging it on that could end it for no reason. Only waits that had a reading, an edit or a postponed initial check get a fresh look. The immediate check for absolute tilt modes goes through the same method, so a tilt wait set up during a hold is judged by its position at resume rather than at setup.

Resume needs to reach the sensor waits as well, and those are given to SensorController.AddObserver rather than to TimedWaitActions. I keep a private openActions list that every wait joins before any early finish is possible. FinalizeWaiter takes the wait out of it before running Completion, so a completion that itself pauses and resumes cannot reach the same wait a second time. Resume walks a copy of the list, oldest first, because completions may start new waits, and it stops if one of them pauses again. The waits not reached keep their marks for the next Resume.

A hold without a way to abandon it would be a trap. If the user stops a held program, its waits would linger, the controller would stay paused, and the next program would inherit both. CancelAll clears each Completion and the two marks, then lets FinalizeWaiter do its usual clean-up, which passes the gate because no completion is owed. Afterwards it lifts the hold.

Cancelling from inside a completion has a consequence for Tick. The loop walks TimedWaitActions backwards by index, which copes with the current entry being removed but not with several going at once. I skip any index that is now past the end, and the loop also stops as soon as IsPaused is true. That one condition covers both a tick that arrives during a hold and a completion that pauses halfway through the loop.

The conditions for number inputs and for the display label move into WaitAction as builder methods, matching the way the distance and tilt cases already ask the action for their condition. Both durations are still parsed on each check and still multiplied by waitForSecondModifier, and the comparison stays strictly greater than. The sound-length condition keeps its fixed delay and only swaps the clock.

Some things stay with the caller. Motors.cs starts waits with a time and a completion, which probably stops the motor, so a motor keeps turning during a hold and is not stopped by CancelAll unless the caller sees to it. A playing sound is likewise not silenced. A sensor wait that finishes in Resume also does so outside the sensor callback, so its observer probably remains until a later matching reading returns true. A mode edit can already end a wait that way, but how SensorController treats it still has to be checked.

Tests should pin down a "2" wait held partway, which must not finish until its remaining time has run, and a wait started during a hold, which must get its full duration. A satisfying reading that is withdrawn before Resume must not finish the wait, while one that still stands must finish it exactly once. A parameter lost during a hold must complete on Resume and not before. After CancelAll no completion may run, IsPaused must be false, and a new wait must behave normally, including when the cancel comes from a completion inside Tick.

@@ -21,6 +21,10 @@
 		public class WaitAction : ISensorControllerObserver, IParameterStateListener, IInstructionStateListener
 		{
 			private readonly WaitForController waitforController;
+			// What was put off while the controller was paused: an unconditional finish, or a
+			// fresh look at the condition.
+			private bool finishDue;
+			private bool checkDue;
 			public Func<string, bool> Condition;
 			public Action Completion;
 			public string Value;
@@ -37,11 +41,22 @@
 
 			/// <summary>
 			/// Completion is cleared before list removal so that a second call, for example a
-			/// sensor update arriving after a parameter change, cannot run it twice. The listener
-			/// is unregistered on every call.
+			/// sensor update arriving after a parameter change, cannot run it twice. While the
+			/// controller is paused, a wait that still owes its completion is only marked, and it
+			/// finishes on Resume. Every other call unregisters the listener.
 			/// </summary>
 			public void FinalizeWaiter()
 			{
+				if (waitforController.IsPaused && Completion != null)
+				{
+					finishDue = true;
+					return;
+				}
+
+				// No longer open once the completion runs, so a completion that pauses and resumes
+				// the controller cannot reach this wait again.
+				waitforController.openActions.Remove (this);
+
 				if (Completion != null)
 				{
 					Completion ();
@@ -56,6 +71,93 @@
 				// Instruction must be set before this runs; InitWithInstruction assigns it before
 				// any path can finalize.
 				Instruction.UnregisterInstructionStateListener(this);
+			}
+
+			/// <summary>
+			/// Finishes the wait if its condition holds, and returns whether it did. While the
+			/// controller is paused nothing is evaluated; the condition is looked at on Resume, with
+			/// whatever Value is current by then.
+			/// </summary>
+			public bool FinishIfSatisfied()
+			{
+				if (waitforController.IsPaused)
+				{
+					checkDue = true;
+					return false;
+				}
+
+				if (!EvaluateCondition ())
+				{
+					return false;
+				}
+
+				FinalizeWaiter ();
+				return true;
+			}
+
+			/// <summary>
+			/// Settles what was put off during a pause. A wait that nothing happened to is left
+			/// alone, because its Value may not be a live reading yet.
+			/// </summary>
+			public void ContinueAfterPause()
+			{
+				bool finish = finishDue;
+				bool check = checkDue;
+				finishDue = false;
+				checkDue = false;
+
+				if (finish)
+				{
+					FinalizeWaiter ();
+				}
+				else if (check)
+				{
+					FinishIfSatisfied ();
+				}
+			}
+
+			/// <summary>
+			/// Drops the wait without running its completion.
+			/// </summary>
+			public void Abandon()
+			{
+				finishDue = false;
+				checkDue = false;
+				// With no completion left, FinalizeWaiter only cleans up, even during a pause.
+				Completion = null;
+				FinalizeWaiter ();
+			}
+
+			//Checks if the wait has run for longer than the given seconds, not counting pauses
+			public bool HasRunFor(float seconds)
+			{
+				return waitforController.RunningNow.Subtract (StartTime).TotalSeconds > seconds;
+			}
+
+			//Sets up the condition block based off a duration in the parameter value
+			public Func<string, bool> ConditionBlockFromTimedValue()
+			{
+				return (updatedParameterValue) => {
+					var duration = 0f;
+					// The duration is re-read from the live parameter value on each check.
+					// For example, "2" with the modifier at 1 finishes after more than 2
+					// seconds; text that does not parse gives 0, which finishes on the
+					// next tick.
+					float.TryParse(updatedParameterValue, out duration);
+					return HasRunFor (duration * waitforController.waitForSecondModifier);
+				};
+			}
+
+			//Sets up the condition block based off a duration in the display pane
+			public Func<string, bool> ConditionBlockFromDisplayLabel()
+			{
+				return (updatedParameterValue) => {
+					var duration = 0f;
+					// The argument is ignored; the duration comes from the display pane
+					// label at each check.
+					float.TryParse(DisplayPaneModel.Instance.Label, out duration);
+					return HasRunFor (duration * waitforController.waitForSecondModifier);
+				};
 			}
 			
 			//Check if our condition block is present and returns true
@@ -139,15 +241,8 @@
 					// Value is overwritten with the live reading, so the condition compares that
 					// reading against the target captured when the block was built.
 					this.Value = newValue.ToString ("0");
-					if (this.EvaluateCondition ())
-					{
-						this.FinalizeWaiter ();
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					// During a pause the reading is kept but cannot end the wait.
+					return this.FinishIfSatisfied ();
 				}
 				else
 				{
@@ -203,10 +298,7 @@
 				{
 					Condition = ConditionBlockFromDistanceSensorMode ();
 				}
-				if (EvaluateCondition ())
-				{
-					FinalizeWaiter ();
-				}
+				FinishIfSatisfied ();
 			}
 
 			//Refreshes the sensor value from the new port and re-evaluates the condition.
@@ -221,21 +313,14 @@
 				{
 					this.Value = SensorController.Instance.CurrentTiltSensorValue (Port).ToString ("0");
 				}
-				if (EvaluateCondition ())
-				{
-					FinalizeWaiter ();
-				}
-				return;
+				FinishIfSatisfied ();
 			}
 
 			//This callback notifies us whenever a value has changed.
 			public void DidChangeValue (string value)
 			{
 				this.Value = value;
-				if (EvaluateCondition())
-				{
-					FinalizeWaiter();
-				}
+				FinishIfSatisfied ();
 			}
 
 
@@ -245,6 +330,26 @@
 		private static WaitForController instance;
 		private float waitForSecondModifier = 1f;
 		public List<WaitAction> TimedWaitActions = new List<WaitAction>();
+		// Every unfinished wait, including the sensor waits that Tick does not poll.
+		private readonly List<WaitAction> openActions = new List<WaitAction>();
+		private DateTime pausedAt;
+		private TimeSpan totalPaused = TimeSpan.Zero;
+
+		/// <summary>
+		/// True between Pause and the Resume or CancelAll that ends it.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		// The clock that waits are measured on. It stands still during a pause, and equals
+		// DateTime.Now as long as nothing has ever been paused.
+		private DateTime RunningNow
+		{
+			get
+			{
+				DateTime now = IsPaused ? pausedAt : DateTime.Now;
+				return now.Subtract (totalPaused);
+			}
+		}
 
 		private WaitForController ()
 		{
@@ -264,13 +369,83 @@
 			}	
 		}
 
-		//Evaluates all the blocks present if they are satisfied with their criteria.
+		/// <summary>
+		/// Holds every wait. Time stops counting and no completion runs until Resume. Motors and
+		/// sounds that are already running are not touched; that is up to the caller.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsPaused)
+			{
+				return;
+			}
+
+			pausedAt = DateTime.Now;
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Ends a pause. Waits that came due meanwhile finish here, oldest first; the others go on
+		/// with the time they had left.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+
+			EndPause ();
+
+			// A copy is walked because completions can finish waits and start new ones.
+			foreach (WaitAction action in openActions.ToArray ())
+			{
+				// A completion may pause again; the remaining waits then keep their marks.
+				if (IsPaused)
+				{
+					break;
+				}
+				action.ContinueAfterPause ();
+			}
+		}
+
+		/// <summary>
+		/// Drops every open wait without running its completion, and ends a pause if there is one.
+		/// Whatever a completion would have done, such as stopping a motor, is up to the caller.
+		/// </summary>
+		public void CancelAll()
+		{
+			foreach (WaitAction action in openActions.ToArray ())
+			{
+				action.Abandon ();
+			}
+
+			if (IsPaused)
+			{
+				EndPause ();
+			}
+		}
+
+		//Lets the clock run again from the moment at which it was stopped
+		private void EndPause()
+		{
+			totalPaused += DateTime.Now.Subtract (pausedAt);
+			IsPaused = false;
+		}
+
+		//Evaluates all the blocks present if they are satisfied with their criteria. Does nothing during a pause.
 		public void Tick()
 		{
 			// Iterating backwards is required because FinalizeWaiter removes the current action
-			// from this list during the loop.
-			for (var i = TimedWaitActions.Count - 1; i > -1; i--)
-			{
+			// from this list during the loop. The loop also stops if a completion pauses.
+			for (var i = TimedWaitActions.Count - 1; i > -1 && !IsPaused; i--)
+			{
+				// A completion can cancel other waits, which may leave the list shorter than i.
+				if (i >= TimedWaitActions.Count)
+				{
+					continue;
+				}
+
 				if (TimedWaitActions[i].Condition != null)
 				{
 					if (TimedWaitActions[i].Condition (TimedWaitActions[i].Value))
@@ -306,10 +481,13 @@
 		{
 			WaitAction action = new WaitAction(this);
 			action.Completion = completionBlock;
-			action.StartTime = DateTime.Now;
+			// Taken from the clock that stands still during a pause, so it can lie behind the
+			// wall clock once the controller has been paused.
+			action.StartTime = RunningNow;
 			action.Instruction = instruction;
 			// Registered before any early finalize, so FinalizeWaiter can always unregister.
 			instruction.RegisterInstructionStateListener(action);
+			openActions.Add (action);
 
 
 			if (instruction.Parameter != null)
@@ -326,28 +504,14 @@
 					case ParameterType.NumberInput:
 					case ParameterType.TextInput:
 					case ParameterType.RandomInput:
-						action.Condition = (updatedParameterValue) => {
-							var duration = 0f;
-							float.TryParse(updatedParameterValue,out duration);
-							// The duration is re-read from the live parameter value on each tick.
-							// For example, "2" with the modifier at 1 finishes after more than 2
-							// seconds; text that does not parse gives 0, which finishes on the
-							// next tick.
-							return DateTime.Now.Subtract(action.StartTime).TotalSeconds > duration * waitForSecondModifier;
-						};
+						action.Condition = action.ConditionBlockFromTimedValue ();
 
 						TimedWaitActions.Add (action);
 
 						break;
 					case ParameterType.DisplayInput: 
 
-						action.Condition = (updatedParameterValue) => {
-							var duration = 0f;
-							// The argument is ignored; the duration comes from the display pane
-							// label at each check.
-							float.TryParse(DisplayPaneModel.Instance.Label,out duration);
-							return DateTime.Now.Subtract(action.StartTime).TotalSeconds > duration * waitForSecondModifier;
-						};
+						action.Condition = action.ConditionBlockFromDisplayLabel ();
 						TimedWaitActions.Add (action);
 
 						break;
@@ -373,9 +537,9 @@
 						// For absolute tilt modes, an immediate check covers a sensor that is
 						// already in position and might send no new reading. Change mode needs a
 						// reading that differs, so it skips this check.
-						if(action.Mode != "TiltSensorChange" && action.EvaluateCondition ())
+						if(action.Mode != "TiltSensorChange")
 						{
-							action.FinalizeWaiter ();
+							action.FinishIfSatisfied ();
 						}
 						break;
 					default:
@@ -403,7 +567,7 @@
 							float delay = Managers.AppManager.Instance.AudioManager.GetSoundLength(parameterValue);
 							action.Condition = (updatedParameterValue) =>
 							{
-								return DateTime.Now.Subtract(action.StartTime).TotalSeconds > delay;
+								return action.HasRunFor (delay);
 							};
 							TimedWaitActions.Add(action);
 							break;
